The strip picture for the larger fuse sizes always carries the label "NH1-3", even when the picture has been told that the fuse is, say, NH2. Anyone reading an assembly plan can see the size class but not the size that was actually configured. Please add an opt-in setting on the picture that makes this label show the exact size for NH1, NH2 and NH3. It should be off by default, so existing plans keep the range label. With it on, any other value in the larger layout should still read "NH1-3".

The picture already knows the fuse size: the nHFuse field holds it as a string and starts out as "NH3". The view update uses that value to choose between the NH00 and the NH1-3 elements, as the header comment describes. Within the larger branch, however, the text of pointTextNH123 is set to the fixed string "NH1-3". The size is known at that moment and the label simply does not use it, so the drawing loses information it was given.

For an assembly plan that matters, because the label on the larger strip is the natural place to read off which size is meant. A strip configured as NH1 and one configured as NH3 get the same text from this line. I don't want to claim that nothing else on the plan names the size, since that would have to be checked elsewhere, but the picture itself can do better cheaply.

The simplest fix would be to assign NHFuse to the label directly. I decide against that for two reasons. It would change the text on every plan that uses this picture for NH1, NH2 or NH3 today, and the range label is a legitimate choice, since it describes the common housing. It would also print whatever string arrives, including null or something that is no size in that range. So the exact label has to be opt-in, and it has to be limited to the sizes the range really covers.

I therefore add a boolean property, ShowExactFuseSize, with a backing field that is false by default. Its setter stores the value and calls OnPropertyValueChanged, which is the notification this picture's properties rely on to have the view refreshed. A boolean is enough here: there are only two sensible wordings, the range or the exact size. A free text property would let a caller write a label that contradicts the configured fuse, and it would move the job of choosing the wording out of the picture.

The choice of text goes into a small private method, GetFuseSizeText, and the label assignment calls it. With the option off it returns the range text at once. With it on, it returns the fuse value for "NH1", "NH2" and "NH3" and the range text for everything else. The range text becomes a constant, because it is now needed in two branches and they should not drift apart.

Some concrete values. With NHFuse at "NH2", the present line writes "NH1-3". Under the new code it still writes "NH1-3" while ShowExactFuseSize is false, and writes "NH2" once it is true. A freshly built picture has "NH3" and the option off, so its label remains "NH1-3"; switching the option on yields "NH3". The current line cannot produce either exact text, whatever the caller sets.

The odd inputs need a deliberate answer. The larger layout is taken for every value other than exactly "NH00", so null and unexpected strings reach the label too. A C# switch on a null string goes to the default case, so null gives "NH1-3" without an extra check. The comparison is exact, so "nh2" or "NH2 " also falls back to the range. I prefer that to normalising the value, because the rest of the picture treats the string as it stands, and a label that trims or changes case would follow a different rule from the layout.

When the fuse is "NH00" the label isn't assigned at all, and the option has no effect there. That is why the property comment says it concerns the NH1-3 layout only. A text left over from an earlier larger size does no harm: the next pass through the larger branch computes it again from the current fields. For the same reason it doesn't matter whether a caller sets the option before or after the fuse size, and switching the option off again restores the range.

Existing use stays as it is. XFSLStripUnit sets ModuleHeight, ConnectionDirection and NHFuse on this picture and knows nothing of the new property, so it gets the default and the same label text as today. Offering the choice further up would be a separate step there. The header comment does need attention, because it speaks of two settings and describes the view update without the label; I bring it up to three and mention the narrowing. The exact texts are shorter than the range, so they should fit where the range fits, though how the text element aligns a shorter string is probably worth a look on a rendered plan.

A test should pin down the default first: for "NH1", "NH2" and "NH3" with the option untouched, the label reads "NH1-3". With the option on, the same three values should each give their own name, while null and an unknown string such as "NH4" should give the range. One more case should switch the option on and off again at a fixed size and expect "NH1-3" at the end, which guards against a text that sticks. Since the label element is probably not public, such a test may have to read it through the element tree.

@@ -1,7 +1,8 @@
 /*
- * Draws a fuse switch disconnector strip from two settings. The constructor builds the element
+ * Draws a fuse switch disconnector strip from three settings. The constructor builds the element
  * tree, registers rectangleSize as the picture bounds, then runs UpdateView. UpdateView resizes
- * that rectangle and shows either the NH00 or the NH1-3 elements by NHFuse, then rotates and
+ * that rectangle and shows either the NH00 or the NH1-3 elements by NHFuse. The NH1-3 label names
+ * the exact size instead of the range when ShowExactFuseSize is set. Last, UpdateView rotates and
  * shifts the back and front parts by ConnectionDirection.
  */
 using Configurator.Business.AssemblyPlan;
@@ -16,6 +17,10 @@
 		private float moduleHeight = 50f;
 		private string connectionDirection = "top";
 		private string nHFuse = "NH3";
+		private bool showExactFuseSize = false;
+		
+		// label text that covers all sizes sharing the larger layout
+		private const string FuseSizeRangeText = "NH1-3";
 		
 		#region Main Components
 		
@@ -47,6 +52,19 @@
 			set
 			{
 				this.nHFuse = value;
+				this.OnPropertyValueChanged();
+			}
+		}
+		
+		
+		// Concerns the label of the NH1-3 layout only. If false, the label shows the range; if true,
+		// it shows the size given by NHFuse, as long as that is NH1, NH2 or NH3.
+		public bool ShowExactFuseSize
+		{
+			get { return this.showExactFuseSize; }
+			set
+			{
+				this.showExactFuseSize = value;
 				this.OnPropertyValueChanged();
 			}
 		}
@@ -97,7 +115,7 @@
 				
 				this.rectangleCoverNH00.Visible = false;
 				
-				this.pointTextNH123.Text = "NH1-3";
+				this.pointTextNH123.Text = this.GetFuseSizeText();
 			}
 			
 			
@@ -115,6 +133,26 @@
 				this.groupFront00.Top = this.groupBack.Top + 110;
 			}
 		}
+		
+		// Returns the label for the NH1-3 layout. UpdateView takes that layout for every value other
+		// than "NH00", so null and unknown sizes arrive here too and get the range.
+		private string GetFuseSizeText()
+		{
+			if(!this.showExactFuseSize)
+			{
+				return FuseSizeRangeText;
+			}
+			
+			switch(this.nHFuse)
+			{
+				case "NH1":
+				case "NH2":
+				case "NH3":
+					return this.nHFuse;
+				default:
+					return FuseSizeRangeText;
+			}
+		}
 		#endregion
 		
 	}
